Writing through SetValueWithoutCommand goes wrong in two cases where null is involved. If the target adapter reports no property type, writing a non-null value that differs from the current one fails with a NullReferenceException, although the method has an ArgumentException text with "unknown" for exactly this case. If the property is null and null is written again, the host is still asked to store it, while the PropertyValue setter treats the two as equal. Callers should get the documented ArgumentException in the first case, and an unchanged null should not reach the host. Everything else should behave as before.

SetValueWithoutCommand reads the current value from the host, decides whether the new value differs, checks the new value against the target's type and then passes it to m_Host.SetPropertyValue. Two of these steps mishandle null. The method documents an ArgumentException for a type mismatch, and the code that builds its message replaces a missing type with "unknown". So the method clearly means to cope with a target whose PropertyType is null.

It never gets that far. The condition guarding the throw calls _this.PropertyType.IsAssignableFrom(value.GetType()) without first checking that PropertyType returned something. With a null type, that call throws a NullReferenceException before the message is built, so the "unknown" branch can only run if PropertyType changes between two reads. The call also stands outside the try block, so the exception reaches the caller as it is and names neither the expected type nor the actual one.

The second fault is in the comparison. The method writes when oldValue == null || !oldValue.Equals(value), so a null current value always leads to a write, even when the new value is null too. The PropertyValue setter uses object.Equals for the same question and creates no command in that case. The two ways of assigning a value therefore disagree about what counts as a change. A host that raises a change event or marks its data as modified inside SetPropertyValue would probably do so for nothing.

Take a target without a type, a current value of 5 and a new value of "abc". Today oldValue.Equals("abc") is false, the value is not null, and the call on the null type throws NullReferenceException. With the change, the missing type counts as a mismatch and the caller gets an ArgumentException reading "type mismatch! Expected: unknown, but was: System.String." For the second fault, take a current value of null and a new value of null. Today m_Host.SetPropertyValue(this, null) is called. Afterwards the method returns before the type check and the host is not called.

The simplest repair for the missing type would be to skip the check and let the host decide. I prefer to reject the value, because the existing message already says what should happen when the type is missing. Skipping the check would also let a value of any type through in the one case where nobody can say what fits. The comment in the PropertyType getter explains how the target's type governs this method, so it should mention this case as well.

For the comparison I move the question into a small private method, IsCurrentValue, and use it in both the setter and SetValueWithoutCommand. Correcting only the condition in SetValueWithoutCommand would be enough for today, but two separate spellings of one rule are how the paths came to differ. The setter's result does not change, because IsCurrentValue makes the same object.Equals call on the value that the setter's PropertyValue getter obtains from the host. For a non-null current value, object.Equals ends up in the same Equals method that SetValueWithoutCommand calls now. The only additions are that an object compared with itself is equal, and a null new value is different, without asking the current value's Equals method.

The type check goes into a private CheckValueType, which reads the target's type once and uses that result for both the decision and the message. The order of the steps stays as it is: comparison first, then type check, then the write. This matters for a target without a type, because assigning the value the property already has is still a silent no-op and does not become an error. A mismatch against a known type still gives the same ArgumentException with the same text.

I deliberately leave one null case alone. Writing null to a property that currently has a value still skips the type check and goes to the host, even if the target's type is a value type such as int. Some hosts may treat null as a reset to the default, which still has to be checked, and rejecting it here could break a caller that relies on that. Null also stays acceptable when the target has no type, since null carries no type that could mismatch.

The handling of failures in the host does not change either. An ArgumentException from m_Host.SetPropertyValue is still wrapped in a TechTraceException that names the property, while the mismatch exception is thrown before the try block and is not wrapped. The configuration containers and the device logic create forwarders with themselves as host, and the constructor they use is not affected. A caller can notice only the different exception for a missing type and the host write that no longer happens for null over null.

Tests need a fake host that counts SetPropertyValue calls and a fake target whose PropertyType can be null. They should pin down the ArgumentException with "unknown" and zero writes for 5 followed by "abc", and zero writes for null over null. They should also cover the neighbouring cases: 5 replaced by null gives one write, null replaced by 5 with type int gives one write, and an equal value on a target without a type gives no write and no exception. A last case should assign null over null through PropertyValue and confirm that no command is created.

@@ -159,7 +159,8 @@
             {
                 // The type comes from the target even though the value is read from the host, so
                 // the host's value must be assignable to the target's type for
-                // SetValueWithoutCommand to accept it.
+                // SetValueWithoutCommand to accept it. If the target reports no type,
+                // SetValueWithoutCommand rejects every changed value except null.
                 return m_Target.PropertyType;
             }
         }
@@ -181,7 +182,7 @@
                 IPropertyAdapter _this = this;
                 // Equal values create no command. When no processor or no command is available,
                 // the assignment is dropped silently.
-                if (!object.Equals(_this.PropertyValue, value))
+                if (!IsCurrentValue(value))
                 {
                     ICommandProcessor processor = GetCommandProcessor();
                     if (processor != null)
@@ -228,30 +229,23 @@
         /// Sets the value without a command.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <exception cref="System.ArgumentException">type mismatch! Expected: {0}, but was: {1}.</exception>
+        /// <exception cref="System.ArgumentException">type mismatch! Expected: {0}, but was: {1}.
+        /// The expected type is "unknown" if the target reports no type.</exception>
         void IPropertyAdapter.SetValueWithoutCommand(object value)
         {
             IPropertyAdapter _this = this;
-            var oldValue = _this.PropertyValue;
-            // A null old value always writes. The type check uses the target's type, and a null
-            // value skips it.
-            if (oldValue == null || !oldValue.Equals(value))
-            {
-                if (value != null && !_this.PropertyType.IsAssignableFrom(value.GetType()))
-                {
-                    Type type = _this.PropertyType;
-                    string sType = null != type ? type.ToString() : "unknown";
-                    string sValue = value.GetType().ToString();
-                    throw new ArgumentException(string.Format("type mismatch! Expected: {0}, but was: {1}.", sType, sValue));
-                }
-                try
-                {
-                    m_Host.SetPropertyValue(this, value);
-                }
-                catch (ArgumentException ex)
-                {
-                    throw new TechTraceException(string.Format("Failed to set value of property {0}", _this.PropertyName), ex);
-                }
+            // As in the PropertyValue setter, an equal value is not written, and null equals null.
+            if (IsCurrentValue(value))
+                return;
+
+            CheckValueType(value);
+            try
+            {
+                m_Host.SetPropertyValue(this, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new TechTraceException(string.Format("Failed to set value of property {0}", _this.PropertyName), ex);
             }
         }
 
@@ -313,6 +307,32 @@
             BusinessLogicHelper.FireEventSafe(this, m_PropertyChanged, e);
         }
 
+        /// <summary>
+        /// Determines whether the host already holds the given value. Two null values are equal.
+        /// </summary>
+        private bool IsCurrentValue(object value)
+        {
+            return object.Equals(m_Host.GetPropertyValue(this), value);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the value does not fit the type of the target.
+        /// A null value always passes. Any other value is rejected if the target reports no type.
+        /// </summary>
+        private void CheckValueType(object value)
+        {
+            if (value == null)
+                return;
+
+            Type type = m_Target.PropertyType;
+            if (type == null || !type.IsAssignableFrom(value.GetType()))
+            {
+                string sType = null != type ? type.ToString() : "unknown";
+                string sValue = value.GetType().ToString();
+                throw new ArgumentException(string.Format("type mismatch! Expected: {0}, but was: {1}.", sType, sValue));
+            }
+        }
+
         private ICommandProcessor GetCommandProcessor()
         {
             return m_Host.GetAdapterService(this, typeof(ICommandProcessor)) as ICommandProcessor;
